Several seat values are not usable as they stand. Some carry a {0} slot, some end in an underscore and wait for a suffix, and others come in plain/control_, plain/_click or _on/_off forms. Every caller has to know which pattern applies and assemble the string itself, and a slip compiles and silently records a seat such as "tab{0}". Let callers get the finished seat for a given index, suffix, plain seat or on/off state from the class that owns these patterns. All existing constants, their values and the seat tracking fields must stay as they are.

The class publishes seat values as plain strings, and most are ready to record. A noticeable group is not. The tab seats and the babel play and click seats hold a {0} slot, and the two storyline values stop at an underscore. The comments beside them explain how to complete each one, which means the rule lives in prose and the work is left to whoever uses the constant.

The weakness is that nothing separates a template from a finished seat. Both are string constants, so recording YK_BABEL_PLAY unfilled compiles and produces "play{0}" in the statistics. The comment on the tab values admits as much: left unformatted, they keep the literal braces. A seat recorded that way raises no error, so it would probably only be noticed by someone reading the collected data.

A second group has the same trouble in a softer form. A control_ value is its plain counterpart with "control_" in front, and a _click value is its page value with "_click" appended. The Dolby and permission values are pairs that differ only in "_on" or "_off". A caller holding a plain seat or a boolean must either type the affix or repeat a conditional, and each repetition is a chance to pick the wrong half.

I want the class that owns the patterns to also apply them. Each pattern gets a small static method next to its constants, with a name ending in Seat, so that someone who finds the template finds the way to complete it in the same spot. The constants stay public with the same text, because other code can be using them directly and the recorded strings are something the receiving side probably depends on.

One alternative is a single general method taking any template and an argument. That leaves the caller choosing the template, and string.Format ignores surplus arguments, so handing it a value without a slot would quietly return that value. Named methods fix the template and leave only the index open. I keep the general form as a private helper, FillSlot, so that the formatting itself is written once.

Another alternative is to replace the strings with a seat type, which would make the confusion impossible to compile. It does not fit the surrounding program: the statistics base code assigns Previous_RSEAT directly, compares it with other strings through Equals and passes it on to the statistics service. Changing the type would spread far beyond this class, while methods returning string slot into those calls unchanged.

For the tabs I prefer two methods per pair over one method with a boolean. TabSeat and TabClickSeat mirror YK_TAB and YK_TAB_CLICK, and a call reads clearly without a bare true at the end. The Dolby and permission methods do take a boolean, because there the boolean is the very thing being reported: the state of the switch.

Taking index 1 as an example, a caller today who passes YK_TAB_CLICK straight through records "tab{0}_click", and gets "tab1_click" only after remembering string.Format. With TabClickSeat(1) the result is "tab1_click" and there is no unfilled form to pass by accident. Likewise FromStTabFocusSeat(2) gives "fromST_tab2_focus", the same text the existing comment promises for the hand-formatted call.

The control case works from the plain value. ControlSeat applied to "cancel" gives "control_cancel", equal to YK_rseat_control_cancel. If the argument already starts with the prefix I return it untouched, because doubling it to "control_control_cancel" could never be a meaningful seat. ClickSeat treats "_click" the same way at the other end, so "pageUp" becomes "pageUp_click" and "pageUp_click" stays put. Both checks use ordinal comparison, since these are case-sensitive identifiers and not language text.

Those two methods can build a string that has no constant behind it, since any plain seat is accepted. I accept that, because restricting them would mean a second list of allowed names to maintain by hand. The comments say that the result is only the pattern applied, and that a caller should use it where such a seat is actually agreed.

Index handling needs a decision too. Nothing in these lines says whether numbering begins at 0 or 1, so the methods do not judge the index and simply write it. Throwing from a statistics helper could also break the click or page action that is being recorded, which is a poor trade for a wrong number. I format with the invariant culture so that the text of an identifier never depends on the device's regional settings.

The storyline methods take a string and not an int. The comment shows "1" being appended, but the constants only promise room for a suffix, and I do not want to exclude whatever callers append now. StoryLineBlockSeat("1") gives "hd_gsx_jh_1", and StoryLineVideoSeat("1") gives "hd_gsx_sp_1". An empty suffix returns the bare prefix, which is what concatenation yields today.

The surrounding pieces are few. StringComparison and CultureInfo need the System and System.Globalization imports. The opening comment tells readers that some values take a slot or a suffix, so it should now also point to the methods that complete them. Existing callers need no change to keep working; moving hand-formatted calls over to the methods can happen later, and I would still have to check where those calls are.

A test should pin exact strings, because the text is the contract. It should check each indexed method against the literal result, check ControlSeat and ClickSeat against the matching constants for both a plain and an already completed argument, and check both states of each switch. Swapping on and off is the easiest mistake to make here and the hardest to spot afterwards, so true and false deserve separate assertions for Dolby, microphone and file storage.

@@ -3,8 +3,12 @@
  * previous and current seats. Values are plain case-sensitive strings, and many repeat under
  * several names, so a recorded value alone does not show which constant was used. Some carry a {0}
  * slot for string.Format and some end in an underscore to take a suffix; the rest are used as they
- * are.
+ * are. The static methods whose names end in Seat sit next to the constants they complete and
+ * return text that is ready to record, so callers need not fill slots or join affixes themselves.
  */
+using System;
+using System.Globalization;
+
 namespace ValleTra
 {
     /// <summary>
@@ -83,6 +87,23 @@
         /// the two forms never compare equal.
         /// </summary>
         public const string YK_rseat_control_cancel = "control_cancel";
+
+        private const string ControlPrefix = "control_";
+
+        /// <summary>
+        /// Gives the control_ form of a plain seat, e.g. "control_cancel" for "cancel". A seat that
+        /// already has the prefix comes back unchanged. This only applies the pattern, so use it
+        /// where a control_ seat is actually agreed.
+        /// </summary>
+        public static string ControlSeat(string seat)
+        {
+            if (seat.StartsWith(ControlPrefix, StringComparison.Ordinal))
+            {
+                return seat;
+            }
+            return ControlPrefix + seat;
+        }
+
         public const string YK_rseat_save = "save";
         /// <summary>
         /// Same value as YK_CONTROL_SHUTDOWN. YK_rseat_loginShutDown and YK_SHUTDOWN share
@@ -139,6 +160,22 @@
         public const string YK_PAGEDOWN_CLICK = "pageDown_click";
         public const string YK_PAGEUP_CLICK = "pageUp_click";
 
+        private const string ClickSuffix = "_click";
+
+        /// <summary>
+        /// Gives the _click form of a plain seat, e.g. "pageUp_click" for "pageUp". A seat that
+        /// already has the suffix comes back unchanged. This only applies the pattern, so use it
+        /// where a _click seat is actually agreed.
+        /// </summary>
+        public static string ClickSeat(string seat)
+        {
+            if (seat.EndsWith(ClickSuffix, StringComparison.Ordinal))
+            {
+                return seat;
+            }
+            return seat + ClickSuffix;
+        }
+
         // 登录
         public const string YK_LOGIN = "login";
         /// <summary>
@@ -176,6 +213,23 @@
         /// string.Format(YK_FROMST_TAB_FOCUS, 2) gives "fromST_tab2_focus".
         /// </summary>
         public const string YK_FROMST_TAB_FOCUS = "fromST_tab{0}_focus";
+
+        /// <summary>
+        /// YK_FROMST_TAB with its slot filled, e.g. "fromST_tab2" for 2.
+        /// </summary>
+        public static string FromStTabSeat(int index)
+        {
+            return FillSlot(YK_FROMST_TAB, index);
+        }
+
+        /// <summary>
+        /// YK_FROMST_TAB_FOCUS with its slot filled, e.g. "fromST_tab2_focus" for 2.
+        /// </summary>
+        public static string FromStTabFocusSeat(int index)
+        {
+            return FillSlot(YK_FROMST_TAB_FOCUS, index);
+        }
+
         public const string YK_FROMST_SOCIAL = "fromST_social";
         public const string YK_ST_Avatar = "ST_avatar";
 
@@ -186,6 +240,22 @@
         /// "tab1_click"; left unformatted, both keep the literal braces.
         /// </summary>
         public const string YK_TAB_CLICK = "tab{0}_click";
+
+        /// <summary>
+        /// YK_TAB with its slot filled, e.g. "tab1" for 1.
+        /// </summary>
+        public static string TabSeat(int index)
+        {
+            return FillSlot(YK_TAB, index);
+        }
+
+        /// <summary>
+        /// YK_TAB_CLICK with its slot filled, e.g. "tab1_click" for 1.
+        /// </summary>
+        public static string TabClickSeat(int index)
+        {
+            return FillSlot(YK_TAB_CLICK, index);
+        }
 
         // 关机
         public const string YK_SHUTDOWN = "shutdown";
@@ -250,6 +320,14 @@
         /// </summary>
         public const string YK_DOWNLOAD_DOLBY_SWITCH_ON = "dolby_switch_on";
         public const string YK_DOWNLOAD_DOLBY_SWITCH_OFF = "dolby_switch_off";
+
+        /// <summary>
+        /// Picks the half of the Dolby pair that matches the given switch state.
+        /// </summary>
+        public static string DolbySwitchSeat(bool on)
+        {
+            return on ? YK_DOWNLOAD_DOLBY_SWITCH_ON : YK_DOWNLOAD_DOLBY_SWITCH_OFF;
+        }
 
         /// <summary>
         /// These four repeat the YK_suggest_ values near the top, except YK_PERIPHERY, which has no
@@ -391,6 +469,23 @@
         /// </summary>
         public const string YK_StoryLine_Block = "hd_gsx_jh_";
         public const string YK_StoryLine_Video = "hd_gsx_sp_";
+
+        /// <summary>
+        /// YK_StoryLine_Block completed with a suffix, e.g. "hd_gsx_jh_1" for "1".
+        /// </summary>
+        public static string StoryLineBlockSeat(string suffix)
+        {
+            return YK_StoryLine_Block + suffix;
+        }
+
+        /// <summary>
+        /// YK_StoryLine_Video completed with a suffix, e.g. "hd_gsx_sp_1" for "1".
+        /// </summary>
+        public static string StoryLineVideoSeat(string suffix)
+        {
+            return YK_StoryLine_Video + suffix;
+        }
+
         /// <summary>
         /// Pairs with YK_StoryLine_control_Close, which holds the same text with "control_" in
         /// front.
@@ -463,6 +558,22 @@
         public const string CB_Permission_FileStorageOff = "fileStorage_off";
 
         /// <summary>
+        /// Picks the half of the microphone pair that matches the given permission state.
+        /// </summary>
+        public static string MicroPermissionSeat(bool on)
+        {
+            return on ? CB_Permission_MicroOn : CB_Permission_MicroOff;
+        }
+
+        /// <summary>
+        /// Picks the half of the file storage pair that matches the given permission state.
+        /// </summary>
+        public static string FileStoragePermissionSeat(bool on)
+        {
+            return on ? CB_Permission_FileStorageOn : CB_Permission_FileStorageOff;
+        }
+
+        /// <summary>
         /// These are lowercase-named twins. CB_agree and CB_disagree equal YK_rseat_agree and
         /// YK_rseat_disagree, CB_ok equals CB_Ok, CB_next equals CB_equipment_Next, CB_quit equals
         /// YK_Cashier_Quit, CB_equip equals CB_Home_Equip and CB_autoClick equals CB_AutoClick.
@@ -491,6 +602,23 @@
         public const string YK_BABEL_CLICK = "click{0}";
 
         /// <summary>
+        /// YK_BABEL_PLAY with its slot filled, e.g. "play1" for 1.
+        /// </summary>
+        public static string BabelPlaySeat(int index)
+        {
+            return FillSlot(YK_BABEL_PLAY, index);
+        }
+
+        /// <summary>
+        /// YK_BABEL_CLICK with its slot filled, e.g. "click1" for 1. The slotless "click" is
+        /// YK_CLICK.
+        /// </summary>
+        public static string BabelClickSeat(int index)
+        {
+            return FillSlot(YK_BABEL_CLICK, index);
+        }
+
+        /// <summary>
         /// Process-wide mutable values that any code can overwrite. Both start as "automation" and
         /// are independent, so writing one leaves the other unchanged.
         /// </summary>
@@ -500,5 +628,14 @@
         /// Starts as String.Empty rather than "automation", unlike the two fields above.
         /// </summary>
         public static string Current_Rseat = string.Empty;
+
+        /// <summary>
+        /// Puts the index into the {0} slot of a template. The index is written as given, since the
+        /// numbering belongs to the caller, and the culture is fixed because seats are identifiers.
+        /// </summary>
+        private static string FillSlot(string template, int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, template, index);
+        }
     }
 }
